The Add New button on the discipline page does nothing. It still triggers the required-field checks, so it cannot be pressed on an empty form. Pressing it should give a clean form for entering a new discipline record, without the user having to reload the page.

Page_Load only does first-request work. It builds the breadcrumb, sets up the employee header, sets Session["blnStatusFlag"] to "AddNew" and binds an empty grid. The page declares cmdAddNew along with the input fields (txtDecideNo, txtDateDecide, txtMoney, txtReason, txtNote, CBSalary, the cascading dropdowns) and the hidden txtHideID. Nothing in the class responds to that button. A click posts back, Page_Load skips its !IsPostBack block, and every field keeps what the user typed. The status flag also stays at whatever it last held. Because the button keeps the default CausesValidation, an empty required field such as txtReason or txtDateDecide blocks the click on the client before it reaches the server.

I attach the handler in an OnInit override rather than in Page_Load. Event handlers have to be attached on every request, before postback events are raised. OnInit is the usual place for that and keeps Page_Load focused on the first load. I call base.OnInit first so whatever PageCom does during init still runs. In the same place I set CausesValidation to false on cmdAddNew, since clearing the form must not depend on the form being valid.

The handler clears the text boxes, unticks CBSalary, and clears txtHideID so that a later save is not treated as an update of a previously loaded record. It also clears LblError and sets Session["blnStatusFlag"] back to "AddNew", matching what the first load leaves behind. The three dropdowns driven by CascadingDropDown extenders are reset through the extenders' SelectedValue. Otherwise the extenders would probably restore the old selection on the client. cboCompanySalary has no extender, so ClearSelection is enough. txtHideEmpID stays untouched because the employee context must survive. A test should pin down that the employee header and the hidden employee ID are unchanged after the click.

Example: a user fills txtReason with "Late", picks a discipline form and ticks CBSalary, then presses Add New. Today the page posts back and still shows "Late", the ticked box and the chosen form. With the handler, txtReason is empty, CBSalary is unchecked, the form dropdown has no selection, and blnStatusFlag reads "AddNew". With every field empty, the click is no longer stopped by Requiredfieldvalidator2 or its siblings.

@@ -64,6 +64,16 @@
 
     //--------------------------------------------------------------------------------------------
 
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Add New only clears the form, so it must not be blocked by the required-field checks.
+        cmdAddNew.CausesValidation = false;
+        cmdAddNew.Click += new EventHandler(cmdAddNew_Click);
+    }
+
+    //--------------------------------------------------------------------------------------------
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request, so postbacks do not append the breadcrumb links a second
@@ -117,6 +127,24 @@
             Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
         }
     }
+    //--------------------------------------------------------------------------------------------
+    // Clears the entry fields for a new record. The employee in txtHideEmpID is kept.
+    private void cmdAddNew_Click(object sender, EventArgs e)
+    {
+        txtDecideNo.Text = "";
+        txtDateDecide.Text = "";
+        txtMoney.Text = "";
+        txtReason.Text = "";
+        txtNote.Text = "";
+        CBSalary.Checked = false;
+        ccdDisciplineFormID.SelectedValue = "";
+        ccdlevelUnit.SelectedValue = "";
+        ccdCurencyID.SelectedValue = "";
+        cboCompanySalary.ClearSelection();
+        txtHideID.Value = "";
+        LblError.Text = "";
+        Session["blnStatusFlag"] = "AddNew";
+    }
     #endregion
 
     //--------------------------------------------------------------------------------------------
